The payment limit test only ever runs with one average salary, 1000, for every month of 2020. Because of that it cannot tell whether the rule looks up the salary of the payment's own month, or whether the limit really follows the salary at all. Tests should be able to give single months their own average salary, and a case should prove that each month is checked against its own.

For 2020, FakeDictionaries.GetAverageSalary returns 1000 no matter which month it is asked about, and long.MaxValue for any other year. PaymentSumUpToFiveAverageSalaries therefore shows only two things: a payment of 5000 in February passes, and a payment of 5000.01 in March goes over a limit printed as 5000.00. A rule that asked for the wrong month, or always for January, would pass that test unchanged, because every month answers the same. So would a rule that compared against a fixed 5000.

I want the fake to let a test set the salary of single months while 1000 stays the default. I'll add a public AverageSalaries dictionary keyed by month, next to the other fields that tests change, and have GetAverageSalary read it for 2020. The behaviour for other years stays long.MaxValue. A single settable salary field would show that the limit follows the salary, but not that the month is chosen correctly. A per-month table shows both. The empty-by-default dictionary keeps every existing test on the value of 1000, which ValidForm's comment and the class summary rely on. Because the fake is an instance field, a month set in one test cannot leak into another.

The new test raises February to 2000, so February's limit becomes 10000. A February payment of 6000 then passes alone, next to ValidForm's January payment of 1000. Under the present fake, that same February payment would be held to 5000 and would give "Выплаты за 03.2020…"-style wording for 02.2020. With the new lines it gives no message. Adding a March payment of 6000, where the default salary of 1000 still holds, must give exactly one message: "Выплаты за 03.2020 превышают пятикратную величину средней заработной платы (5000.00)." That shows the limit of one month is not borrowed from another.

I pick limits that stay under six digits before the point. The only printed limit asserted is 5000.00, the same text the existing test already pins, so the test does not depend on how a larger number would be formatted. The rule most probably checks each contribution against its own month's salary, since the message names the month. If it instead added up payments or used another month, this test is where that would show.

The change touches three spots. The new fact sits beside the existing payment test. The dictionary field sits with the other public knobs of the fake. GetAverageSalary and its comment now describe the override. Nothing else in the fake changes. The unrelated average-salary methods still throw NotSupportedException, so an unexpected call still fails the test.

@@ -492,6 +492,19 @@
     }
 
     [Fact]
+    public void PaymentSumLimitUsesAverageSalaryOfPaymentMonth()
+    {
+      // February's average salary is raised to 2000, so its limit is 10000 and a payment of 6000
+      // passes; March keeps the default of 1000, so the same payment there goes over 5000.
+      db.AverageSalaries[2] = 2000;
+      PU6DTO pu6 = ValidForm();
+      pu6.Contributions.Add(new ContributionDTO { Month = 2, PaymentSum = 6000 });
+      Assert.Empty(Validate(pu6));
+      pu6.Contributions.Add(new ContributionDTO { Month = 3, PaymentSum = 6000 });
+      Assert.Equal(new[] { "Выплаты за 03.2020 превышают пятикратную величину средней заработной платы (5000.00)." }, Validate(pu6));
+    }
+
+    [Fact]
     public void PayerRegistrationAndLiquidationDates()
     {
       PU6DTO pu6 = ValidForm();
@@ -774,6 +787,10 @@
       /// </summary>
       public Period RelationPeriod;
       public object[] ActualPeriodsQuery;
+      /// <summary>
+      /// Average salaries of 2020 by month; a month not listed has the default of 1000.
+      /// </summary>
+      public readonly Dictionary<int, decimal> AverageSalaries = new Dictionary<int, decimal>();
 
       public PersonDTO GetPersonByEnsuranceNumber(string ensuranceNum)
       {
@@ -828,8 +845,11 @@
       public decimal GetAverageSalary(int year, int month)
       {
         // Any year other than 2020 returns long.MaxValue, so the salary limit cannot be exceeded
-        // there.
-        return year == 2020 ? 1000 : long.MaxValue;
+        // there. In 2020 a month set in AverageSalaries overrides the default of 1000.
+        if (year != 2020)
+          return long.MaxValue;
+        decimal salary;
+        return AverageSalaries.TryGetValue(month, out salary) ? salary : 1000;
       }
 
       /// <summary>
